When the auto-rotate limit blocks upward or downward input, the fire and move sticks turn a push that is almost straight up or down into full sideways input. For example, a nearly vertical push on the fire stick makes the camera turn at full speed. Blocking the vertical direction should only take away the vertical part. The sideways response should stay in proportion to how far the stick actually leans sideways.

Both the fire stick and the move stick get their direction from normalize_direction. When my_auto_rotate_lit is set and its cur_state is 100, the raw y above zero is set to 0. At -100, a negative raw y is set to 0. Only after that is the vector normalised. That order causes the problem. Once y is gone, normalising stretches whatever x is left back to length one. Even a tiny sideways lean then becomes a full-strength sideways direction.

A concrete case is axis (0.1, 0.99) in state 100. Today y is dropped, (0.1, 0) normalises to (1, 0), and the fire stick writes rotateJoyStickX = 1 × rotate_nature_X = 0.6. The player pushed almost straight up and gets the fastest possible turn. The same push on the move stick gives moveJoyStickX = 0.7, which is a full strafe. A diagonal (0.5, 0.5) in state 100 also gives (1, 0) today, so it turns as hard as a pure sideways push. A pure sideways push in any state should give (1, 0).

The fix is to reverse the order: normalise the whole stick vector first, then zero the blocked vertical component of that unit vector. The horizontal component then keeps the share it had in the real push. For (0.1, 0.99) the unit vector is about (0.1005, 0.995). With y removed that leaves (0.1005, 0), so the fire stick gives rotateJoyStickX ≈ 0.06 and the move stick gives moveJoyStickX ≈ 0.07. For (0.5, 0.5) in state 100 the result is (0.707, 0), so the turn value is about 0.424 and the move value about 0.495. I considered rescaling the clamped vector by the original length instead. It adds arithmetic and gives the same result for a unit direction, so clamping the normalised vector is simpler. It also keeps the limit checks exactly where they are.

Some results do not change. When the limit is not set or cur_state is anything else, the result is the plain unit vector as before. So fire at (0.5, 0.5) still gives rotate values of (0.424, 0.212), and a push of (1, 0) still gives rotateJoyStickX 0.6. Pushing straight up in state 100 still gives (0, 0): the unit vector is (0, 1) and its y is cleared. The sniper scaling by slowRate_for_aiming still applies after the direction is computed. The one visible difference is that a limited direction can now be shorter than one. The header comment says the fire and move sticks are reduced to a unit direction by normalize_direction, and it needs adjusting, as does the summary above the method. Downstream animation code compares moveJoyStickX against BASE_MOVE_DATA (0.15). A nearly vertical push against the limit will now probably fall under that threshold instead of triggering sideways movement, which is what the player meant.

A test should pin down four cases on the fire stick in state 100. Axis (0.1, 0.99) should give rotateJoyStickX of about 0.06, not 0.6. Axis (0.5, 0.5) should give about 0.424. Axis (0, 1) should give zero. Axis (1, 0) with no limit should still give 0.6.

@@ -3,9 +3,9 @@
  * public static fields, together with flags that say whether each stick is active. Handlers pick
  * their branch by joystick name. The left and move sticks write moveJoyStickX/Y, while the right,
  * fire and rotate sticks and the screen presses write rotateJoyStickX/Y. The fire and move sticks
- * are reduced to a unit direction by normalize_direction, which can first remove the upward or
- * downward part according to my_auto_rotate_lit. A move-end event zeroes the values of the
- * released stick.
+ * are reduced to a unit direction by normalize_direction, which can then remove the upward or
+ * downward part of that direction according to my_auto_rotate_lit, leaving a shorter vector. A
+ * move-end event zeroes the values of the released stick.
  */
 using System;
 using UnityEngine;
@@ -178,30 +178,31 @@
    }
 
    /// <summary>
-   /// cur_state 100 removes upward input and -100 removes downward input before normalising.
-   /// Vector2.normalized returns zero for a zero vector, so pushing straight up in state 100 gives
-   /// (0, 0).
+   /// The stick direction is normalised first; then cur_state 100 removes the upward part and
+   /// -100 removes the downward part. The horizontal part keeps the share it had in the push, so
+   /// axis (0.1, 0.99) in state 100 gives about (0.1, 0), not (1, 0). Pushing straight up in
+   /// state 100 gives (0, 0).
    /// </summary>
    private Vector2 normalize_direction(float x, float y) {
+      Vector2 v = new Vector2(x, y);
+      Vector2 normal_v = v.normalized;
       if (this.my_auto_rotate_lit != null) {
          if (this.my_auto_rotate_lit.cur_state == 100) {
             //10 bit 位限制为 0
-            if (y > 0.0) {
-               y = 0;
+            if (normal_v.y > 0.0) {
+               normal_v.y = 0;
             }
          }
          else if (this.my_auto_rotate_lit.cur_state == -100){
             //01 bit 位限制为 0
-            if(y < 0.0) {
-               y = 0;
+            if(normal_v.y < 0.0) {
+               normal_v.y = 0;
             }
          }
          else {
             //Do Nothing
          }
       }
-      Vector2 v = new Vector2(x, y);
-      Vector2 normal_v = v.normalized;
       return normal_v;
    }
 
